The continue/cancel prompt only displays properly when its message is short. The message label grows with its text, but the buttons and the window stay where they are, so a longer message is drawn over the buttons and runs off the window edge, and a message of several lines is cut off at the bottom. The user then has to choose without reading the whole question, or without seeing the buttons. The prompt should show any reasonable message in full with both buttons clear of it, while short messages keep today's layout.

The form gets its message through the public label1, which has AutoSize on and starts at (12, 23) with a size of (0, 17). Assigning text therefore makes the label as wide and as tall as the text needs. Nothing else reacts to that: continuebutton is fixed at (218, 19) and the client area is fixed at 425 by 59. The layout only holds together while the message is small.

At the scale those numbers are written in, there are 206 units between the label's left edge and the continue button. Past that, the two controls share the same space. The label is also the first control added to the form, which puts it in front of both buttons, so the text does not slide behind them. It covers them, and a click on the covered part lands on the label.

Take a one-line message 300 units wide. Today the label spans 12 to 312 while the continue button spans 218 to 292, so the button is hidden across its full width wherever the label crosses it. A message wider than 413 passes the right edge of the 425-wide client area and its tail is simply lost. Height fails the same way: three lines of 17 starting at 23 end at 74, below the 59 available.

The cause is that one control sizes itself and its neighbours never hear about it. I want the form to respond to the label's size, so the natural trigger is the label's SizeChanged event. That covers callers that assign the text after construction, which is the only way in that label1 offers, and it also covers a changed font or a second message. Callers keep assigning label1.Text exactly as they do now.

Turning AutoSize off and giving the label a fixed box is the other obvious route, but it only exchanges overlap for clipping. Moving the buttons to a row of their own beneath the message would work, yet it would change how every short prompt looks. Keeping the single row and pushing the buttons right only when the text needs the space leaves the familiar prompt alone.

Pushing right without a limit would let a long sentence make an absurdly wide window. I give the label a maximum width of 480 and leave the height open, so longer text wraps and grows downwards instead. At full width the form comes to 711, still modest for a desktop screen. This maximum is the one new property a caller could notice on label1 itself.

The arithmetic uses the label's left offset as the margin, both between text and buttons and below the text. If the label's right edge plus that margin passes the button's normal left edge, the difference becomes a shift applied to both buttons and to the form width, which preserves the spacing between the buttons and the space to their right. The height is the larger of the normal height and the label's bottom plus the margin, and the buttons drop by half of any extra height so that they stay roughly level with the middle of the text.

With the 300-wide message the shift is 312 + 12 - 218, which is 106. The continue button moves to 324, leaving 12 clear after the text, and the client width becomes 531 with the height still 59. A message 150 wide ends at 162, and 174 is below 218, so the shift is zero; its needed height of 52 is below 59, so nothing moves at all. For two full lines at 480, the shift is 286, the height is 69 and the buttons drop from 19 to 24.

I can't write 218, 425 and 59 into the calculation, because the form uses AutoScaleMode.Font with dimensions of 6 by 12, and the real positions may be scaled once the font is applied. Instead I record the button locations and client size right after InitializeComponent and work from those. Each calculation starts from the recorded values and not from the current ones, so repeated messages don't accumulate shifts and a shorter message returns the form to its normal layout.

That also settles where to attach the handler. Hooked up inside InitializeComponent, it could fire while scaling resizes the label, before anything has been recorded, and would lay the form out from zeros. Attaching it in the constructor after the values are taken avoids that. Because callers probably set the text before showing the form, the size is then final before it appears, so any positioning done at show time should see the real dimensions. That is worth confirming on screen.

One boundary deserves honesty: a message that ends just short of the button, with less than the 12 margin left, now moves the buttons by a few units even though it did not overlap before. I accept that, since text touching a button reads badly. A very long message can still make the window taller than the screen; this prompt asks a short question, so I don't add scrolling. The button handlers and the iscontinue result are not involved and stay as they are.

A test can construct the form, assign label1.Text and compare bounds without clicking anything. It should pin that a short message leaves the button locations and client size untouched, that a wide one leaves label1.Right below the continue button's left edge, that many lines keep label1.Bottom inside the client height, and that going from long back to short restores the first layout. Relations between bounds are safer to assert than absolute numbers, because of the font scaling.

@@ -22,10 +22,22 @@
         public System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button continuebutton;
         private System.Windows.Forms.Button cancel;
+        // The layout for a short message, taken once InitializeComponent has applied font scaling.
+        // FitToMessage always starts from these values, so repeated messages do not add up and a
+        // shorter message brings the form back to this layout.
+        private readonly System.Drawing.Size baseClientSize;
+        private readonly System.Drawing.Point baseContinueLocation;
+        private readonly System.Drawing.Point baseCancelLocation;
         public bool iscontinue { get; set; }
         public UIContinueForm()
         {
             InitializeComponent();
+            this.baseClientSize = this.ClientSize;
+            this.baseContinueLocation = this.continuebutton.Location;
+            this.baseCancelLocation = this.cancel.Location;
+            // Attached here and not in InitializeComponent, where scaling could resize label1
+            // before the base layout is known.
+            this.label1.SizeChanged += new System.EventHandler(this.label1_SizeChanged);
             string path = System.IO.Path.Combine(System.Reflection.Assembly.GetExecutingAssembly().Location, "BRIRODORRevitCommon.dll");
         }
         private void continuebutton_Click(object sender, EventArgs e)
@@ -39,6 +51,37 @@
         {
             this.Dispose();
         }
+        private void label1_SizeChanged(object sender, EventArgs e)
+        {
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Moves the buttons clear of label1 and enlarges the form so that the whole message is
+        /// visible. A message that fits the base layout leaves everything where it was.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // The space left of the message is also kept to its right and below it.
+            int margin = this.label1.Left;
+
+            // How far the message reaches into the place of the first button.
+            int shift = Math.Max(0, this.label1.Right + margin - this.baseContinueLocation.X);
+
+            int height = Math.Max(this.baseClientSize.Height, this.label1.Bottom + margin);
+
+            // Half of the extra height keeps the buttons level with the middle of the message.
+            int drop = (height - this.baseClientSize.Height) / 2;
+
+            this.ClientSize = new System.Drawing.Size(this.baseClientSize.Width + shift, height);
+            this.continuebutton.Location = new System.Drawing.Point(
+                this.baseContinueLocation.X + shift,
+                this.baseContinueLocation.Y + drop);
+            this.cancel.Location = new System.Drawing.Point(
+                this.baseCancelLocation.X + shift,
+                this.baseCancelLocation.Y + drop);
+        }
+
         private void UIContinueForm_Load(object sender, EventArgs e)
         {
             this.Select();
@@ -68,12 +111,16 @@
             //
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 23);
+            // Longer text wraps at this width. A height of 0 sets no limit, so the label can grow
+            // downwards by as many lines as it needs.
+            this.label1.MaximumSize = new System.Drawing.Size(480, 0);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(0, 17);
             this.label1.TabIndex = 0;
             //
             // continue
             //
+            // Place for a short message. FitToMessage moves both buttons when the text needs room.
             this.continuebutton.Location = new System.Drawing.Point(218, 19);
             this.continuebutton.Name = "继续";
             this.continuebutton.Size = new System.Drawing.Size(74, 25);
@@ -98,6 +145,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
+            // Smallest size of the form. FitToMessage enlarges it for a wide or tall message.
             this.ClientSize = new System.Drawing.Size(425, 59);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cancel);
